The red-envelope activity model keeps its start and end times, and a record's receive and open times, as plain strings. Every caller that wants to know whether an activity is currently running has to parse those strings itself, pick a culture, and decide how to read the integer "over" flag. That logic is easy to get subtly different in each place. I would like the model to answer "can this activity be received at this moment?" directly, and to hand back its stored times as real date values when they are readable. The serialized shape of the models must not change.

Right now `RedModel` is a pure property bag. `begTime` and `endTime` are strings, and the doc comment above them says outright that comparing them as moments needs parsing by the caller first. `isOver` is an int, and its inline comment says readers must decide how to treat values other than 0 and 1. `MyRedRecord` has the same situation with `createTime` and `openTime`. None of the types offers any way to turn those strings into `DateTime` values or to combine them into an answer.

The need comes from the model's own job. It describes an activity with a time window and an end flag. The most common question anyone asks of such an activity is whether a user may take an envelope now. Today that answer has to be rebuilt wherever it is needed. That means a `DateTime.TryParse` with whatever culture the server happens to run under, a comparison, and a private guess about `isOver`. Different guesses give different answers for the same activity.

I want the answer to live on the model, but as methods rather than properties. These classes are very probably serialized to clients or stored as they are. A new public property such as a parsed start time would show up in that output and quietly change a shape other code may rest on. Methods do not serialize, so the stored strings stay exactly as they are and every existing caller keeps getting what it gets today.

The parsing itself belongs in one place, because both `RedModel` and `MyRedRecord` need it and they share no base class. `MyRedRecord` does not derive from `RedBase`, so a protected helper there would not reach it. I will add a small internal static class at the end of the namespace with a single `TryParse(string, out DateTime)`. It returns false for null, empty or whitespace-only text and for anything `DateTime.TryParse` rejects. In those cases the out value is `DateTime.MinValue`, which `TryParse` already yields on failure and which I set explicitly in the early return.

The culture for parsing is the subtle choice. Parsing with the current culture would make the same stored string mean different dates on differently configured servers. I use `CultureInfo.InvariantCulture` with `DateTimeStyles.AllowWhiteSpaces`. The stored strings are probably year-first forms like "2016-02-01 00:00:00" or "2016/2/1 0:00:00". The invariant culture reads both of those the same way everywhere. This needs `using System.Globalization;` at the top of the file.

On `RedModel` I expose `TryGetBegTime` and `TryGetEndTime` as thin wrappers over the shared helper. Building on those, `IsWithinTimeWindow(DateTime moment)` returns false unless both times parse, and otherwise returns `beg <= moment && moment <= end`. Both bounds are inclusive, because an end time like "23:59:59" clearly means that second still counts. A window whose end precedes its start needs no special branch, since no moment can satisfy both comparisons, so it simply contains nothing. I say that in the method's comment so nobody adds a swap later.

`IsOpenAt(DateTime moment)` then combines the window with the flag: `isOver == 0 && IsWithinTimeWindow(moment)`. I have to settle the question the `isOver` comment leaves open. I treat every nonzero value as over, because the flag's meaning is "has the activity ended". A stray 2 is far more likely to come from a writer that means "ended for another reason" than from one that means "still running". The comment on `isOver` currently says readers must decide. That becomes false once the model decides, so I rewrite it to state the rule. The begTime/endTime comment also becomes false, since callers no longer need to parse first, so it now points to the new methods.

I deliberately leave `reciveType` out of `IsOpenAt`. The value 1 means receiving by expression, and evaluating that expression is not something this model knows how to do. Folding it in would mean inventing semantics. The time window still describes the activity either way, and a caller that handles expressions can still combine `IsWithinTimeWindow` with its own check.

On `MyRedRecord` I add `TryGetCreateTime` and `TryGetOpenTime` over the same helper. The history views probably sort or display those times, and they face the same culture problem. I do not add anything built on `isOpen`. Its comment already explains that it is a byte flag, and that is a separate question from the times.

The comparison itself does not look at `DateTime.Kind`. The parsed values come back as unspecified local times, so callers should pass a moment on the same clock the stored strings were written with, most likely `DateTime.Now`. Passing a UTC moment on a server not running in UTC would shift the window. I mention this in the reasoning rather than converting silently, because I cannot know which clock the writers used.

Two examples. With `begTime` "2016-02-01 00:00:00", `endTime` "2016-02-08 23:59:59" and `isOver` 0, a caller today has to parse and compare on its own. With the new lines, `IsOpenAt(new DateTime(2016, 2, 5, 12, 0, 0))` returns true, and `IsOpenAt(new DateTime(2016, 2, 8, 23, 59, 59))` also returns true because the bound is inclusive. Setting `isOver` to 2 makes both calls false. Leaving `endTime` as an empty string makes `TryGetEndTime` return false with `DateTime.MinValue`, and `IsWithinTimeWindow` return false for every moment.

A test should pin down several things. Both bounds are inclusive. An unparsable or blank time on either side yields false rather than throwing. An inverted window contains nothing. Any nonzero `isOver` closes the activity. Parsing gives the same result when the thread's current culture is changed, for example to one that writes day before month. For `MyRedRecord` it is enough to check one readable and one blank value per field. The serialized form of both classes should also be compared before and after, to confirm no new members appear.

@@ -7,6 +7,7 @@
  * fields, so any consistency between them is up to the code that fills them.
  */
 using System;
+using System.Globalization;
 
 namespace GarmeRix.Model.PersonModel.Model
 {
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// begTime and endTime are strings, so comparing them as moments needs parsing by the
-        /// caller first.
+        /// begTime and endTime are strings; TryGetBegTime, TryGetEndTime and IsWithinTimeWindow
+        /// parse them so callers need not compare the raw text.
         /// </summary>
         public string begTime
         {
@@ -107,10 +108,50 @@
         /// </summary>
         public int isOver
         {
-            // An int rather than a bool, so values other than 0 and 1 can be stored and readers
-            // must decide how to treat them.
-            get;
-            set;
+            // An int rather than a bool, so values other than 0 and 1 can be stored; IsOpenAt
+            // treats every value other than 0 as over.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Parses begTime; returns false when it is empty or unreadable.
+        /// </summary>
+        public bool TryGetBegTime(out DateTime time)
+        {
+            return RedTime.TryParse(begTime, out time);
+        }
+
+        /// <summary>
+        /// Parses endTime; returns false when it is empty or unreadable.
+        /// </summary>
+        public bool TryGetEndTime(out DateTime time)
+        {
+            return RedTime.TryParse(endTime, out time);
+        }
+
+        /// <summary>
+        /// True when both times parse and moment lies between them, bounds included.
+        /// A window whose end precedes its start contains no moment.
+        /// </summary>
+        public bool IsWithinTimeWindow(DateTime moment)
+        {
+            DateTime beg;
+            DateTime end;
+            if (!TryGetBegTime(out beg) || !TryGetEndTime(out end))
+            {
+                return false;
+            }
+
+            return beg <= moment && moment <= end;
+        }
+
+        /// <summary>
+        /// True when the activity is not marked over and moment lies inside its time window.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            return isOver == 0 && IsWithinTimeWindow(moment);
         }
              
     }
@@ -218,6 +259,43 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Parses createTime; returns false when it is empty or unreadable.
+        /// </summary>
+        public bool TryGetCreateTime(out DateTime time)
+        {
+            return RedTime.TryParse(createTime, out time);
+        }
+
+        /// <summary>
+        /// Parses openTime; returns false when it is empty or unreadable.
+        /// </summary>
+        public bool TryGetOpenTime(out DateTime time)
+        {
+            return RedTime.TryParse(openTime, out time);
+        }
              
     }
+
+    /// <summary>
+    /// Shared parsing for the time fields the red-envelope types keep as strings.
+    /// </summary>
+    internal static class RedTime
+    {
+        /// <summary>
+        /// Parses a stored time string with the invariant culture; empty or unreadable text
+        /// yields false and DateTime.MinValue.
+        /// </summary>
+        internal static bool TryParse(string value, out DateTime result)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+        }
+    }
 }
